A new parameter value can be handed to the database with no object or no parameter behind it. Nothing in the model objects, so the result is either a value that belongs to nothing or a bare database complaint. Saving such a new value should fail with a message saying which reference is missing, whichever class writes it. Changing or deleting rows already stored should work as before.

Both data_list and param_data go straight from their constructors to whatever the session does at save time; neither class has a say in between. A row in this table only means something as the value of one parameter on one object at list_date. If a caller forgets one of the two references, the model passes the row on. What happens next probably depends on whether the column accepts nulls: either an orphan row is stored silently, or the provider raises an error about a column without saying which value was being written.

I want the check at save time, not in the property setters. An object built through the session constructor starts with both references empty and is filled one property at a time, so a setter cannot tell an unfinished row from a wrong one. OnSaving is the hook XPO offers for this, and it covers both an explicit save and a commit. Both classes write to data_list, so the rule and its text belong in one static method that each override calls with its own properties; two copies would drift apart. InvalidOperationException fits, since the fault is the state of the object and not an argument.

Take a new data_list with object 15, no parameter, and list_date 2024-03-01 12:00. Today it goes to the database with an empty parameter. With the check, the save throws "Cannot save a new data_list row: object_id is 15, parameter is not set, list_date is 2024-03-01T12:00:00." A param_data with neither reference and no date gives "not set" twice and 0001-01-01T00:00:00, which also shows that the date was never filled. The s format keeps the date the same under any server culture. If the object is itself new, its key may not be assigned yet, so the number can be a placeholder, but the message still separates it from a missing one.

The check applies only to new rows that are not deleted. The table may already hold incomplete rows, and correcting or removing one must not become impossible because of a rule introduced later. I leave an unset list_date alone, because whether undated values are legitimate still has to be checked. I also don't compare the parameter's type with the object's type; that is a stricter rule that could reject data callers store on purpose. The controller's InsertParams already requires a found parameter and calls CanChange on the object before it takes a value, so that path should pass, provided it sets both references before saving.

Tests should pin down, for each class, that a new row with both references saves, that leaving out either one throws and the message says "not set" for that one only, and that leaving out both names both. One more should load a stored row with an empty parameter, change its value and save it, then delete it, all without an exception.

@@ -360,6 +360,28 @@
         }
         public data_list(Session session) : base(session) { }
         public data_list(bool exists) : base(exists) { }
+        /// <summary>
+        /// A new row must name its object and its parameter; rows already stored and deletions are
+        /// not checked.
+        /// </summary>
+        protected override void OnSaving()
+        {
+            base.OnSaving();
+            if (Session.IsNewObject(this) && !IsDeleted)
+                CheckOwner(object_id, parameter, list_date);
+        }
+        /// <summary>
+        /// Shared with param_data, which writes to the same table.
+        /// </summary>
+        internal static void CheckOwner(objects owner, parameters param, DateTime date)
+        {
+            if (owner != null && param != null) return;
+            throw new InvalidOperationException(string.Format(
+                "Cannot save a new data_list row: object_id is {0}, parameter is {1}, list_date is {2:s}.",
+                owner == null ? "not set" : owner.id_object.ToString(),
+                param == null ? "not set" : param.id_parameter.ToString(),
+                date));
+        }
     }
 
     /// <summary>
@@ -415,5 +437,14 @@
         /// Only the session constructor is declared, so rows are read and created within a session.
         /// </summary>
         public param_data(Session session) : base(session) { }
+        /// <summary>
+        /// Applies the same rule to new rows as data_list does.
+        /// </summary>
+        protected override void OnSaving()
+        {
+            base.OnSaving();
+            if (Session.IsNewObject(this) && !IsDeleted)
+                data_list.CheckOwner(Object, Parameter, datetime);
+        }
     }
 }
